Reused requirement rows can show the wrong icon. The atlas and grey tint are chosen from whatever sprite name the icon widget holds when UpdateContent runs, which may still be the previous row's name. A brand row's 120 width is never undone, so a later non-brand row in the same cell keeps the wide icon. A row with a colour tag keeps the previous row's texture tint. Each update should rebuild the icon's atlas, width and tint from the current row alone, so that no state carries over from an earlier row.

UpdateContent does two jobs for the sprite icon. It picks an atlas, and it picks a tint. Both decisions read ImageTaskIcon.spriteName, which is the widget's current name and not the model's. The texture tint, by contrast, reads ViewModel.TaskTextureName directly. So the two icons are classified from different sources. That difference matters as soon as the row is driven by more than its first setup call.

The sprite name probably reaches the widget through its own binding on TaskImageName. UpdateContent is triggered separately, by a change notification on the model's UpdateContent property. If the model changes its image name and raises UpdateContent, the order in which the two handlers run is not something this method can rely on. When UpdateContent wins, it classifies the previous name. The atlas it chooses stays in place until the next update, even after the binding writes the new name into it.

Take a concrete case. The model moves from an image name "star" to "category_shoes" and raises UpdateContent. The widget still reads "star". Today the atlas test finds none of "furniture_type", "category" or "collection" in "star", so the common atlas is set. The tint test matches "star" and gives grey. The binding then writes "category_shoes" into a sprite that now uses the common atlas, where a category sprite is probably missing. Classifying from ViewModel.TaskImageName instead gives the category atlas for "category_shoes" and grey, whatever order the handlers run in.

The second weakness is the width. Inside the category and collection branch, a brand row sets ImageTaskIcon.width to 120. Nothing ever sets it back. The class derives from BaseCollectionViewCell, so cells are probably recycled across rows. Suppose a cell shows a brand row named "collection_x" and gets 120. If it is later reused for "star" or for a non-brand category row, it keeps 120. The old comment claims the 120 width applies only to brand rows inside that group, but in practice it sticks to every later row in the same cell. To restore it I need a width to go back to. I record the sprite's width in Awake, straight after base.Awake and before DelayBind, because that is the prefab value before any row has touched it.

With that value stored, the width rule becomes a single assignment for every row: 120 when the row is a brand row and its name falls in the category and collection group, otherwise the stored prefab width. A brand row in the group still gets exactly 120, as before. The difference is that a non-brand row, or any row outside the group, now gets the prefab width instead of whatever the previous occupant left behind. A brand row outside the group used to keep its leftover width. It now gets the prefab width as well, which is the consistent reading of the rule.

The third leak is in the colour-tag branch. When HaveColorTag is true, only ImageTaskIcon.color is assigned. TextureTaskIcon.color is written only in the else branch, so a row with a tag inherits whatever tint the previous row gave the texture. If the previous row had a texture named "lipsticks_red", the texture stays grey. The tag is about the sprite's colour, and the comment says it overrides the name rules. I do not want to invent a texture colour for tagged rows. Instead, I record the texture's prefab colour in Awake beside the width and restore it in the tagged branch. On a fresh cell that is exactly what a tagged row shows today, because nothing else writes that colour first. On a reused cell it stops the previous row's grey from showing through.

I considered fixing the ordering problem by also writing ViewModel.TaskImageName into ImageTaskIcon.spriteName inside UpdateContent. That would make the binding on TaskImageName redundant and put two writers on the same property. Reading the name from the model is enough. The atlas then matches the name the binding eventually writes, and the binding stays the only writer.

The name tests appear twice. The atlas branch needs "is this in the category and collection group" both to pick the atlas and to decide the width. The tint needs its own list. I move both into small private static predicates that take the name. The atlas condition and the width condition then cannot drift apart. They replace the long chains written against ImageTaskIcon.spriteName. The lists stay character for character: "furniture_type", "category" and "collection" for the group; "furniture_type", "category" and "icon" as substrings and "map", "star" and "show" as exact names for grey. The comparisons stay case sensitive, as they are now.

The model name can be null, because the method already hides the sprite when TaskImageName is null. I read it once into a local with a null fallback to the empty string. The empty string matches none of the tests, so the icon gets the common atlas, white, and the prefab width. The icon is hidden in that case anyway. The fallback only keeps the predicates from being handed null.

The texture tint rules are untouched. They already read ViewModel.TaskTextureName, and they only run when there is no colour tag, so the long list of make-up and furniture names keeps its present behaviour. BtnGo state, the collider, the label text and the active flags are also unchanged. The Awake comments about the resize handler and the one-time detail text remain true, since none of that behaviour moves.

The captured width and colour are private fields named after the widgets they belong to. No public member changes, and UpdateContent keeps its signature, so the weak subscription still matches. The capture runs outside the try block because it happens before DelayBind. ImageTaskIcon and TextureTaskIcon are serialized references that the rest of the class already dereferences without checks, so reading them there is no new risk.

A test should reuse one cell across rows. First show a brand row with image name "collection_x": it should get the brand atlas and width 120. Then show a non-brand row named "star": it should get the common atlas, the prefab width and grey. Next, raise UpdateContent while the widget still holds the old name and the model holds "category_shoes", and check that the category atlas is chosen. Finally, show a row with a colour tag after a row whose texture name was "lipsticks_red", and check that the texture returns to its prefab colour while the sprite takes SpriteColor.

One more check is worth pinning down. A tagged row must still show ViewModel.SpriteColor on the sprite. An untagged row with a texture name of "star" must still tint the texture grey. That shows the tag override and the texture list behave exactly as before.

@@ -25,9 +25,18 @@
 	public UISprite brandSprite;
 	public UISprite CatogerySprite;
 
+	// Width of the task sprite as laid out in the prefab; rows that do not need the wide brand
+	// icon get it back, so a reused row does not keep a previous row's width.
+	private int imageTaskIconDefaultWidth;
+	// Colour of the task texture as laid out in the prefab; rows with a colour tag get it back.
+	private Color textureTaskIconDefaultColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		// Remember the prefab size and colour before any row can change them.
+		this.imageTaskIconDefaultWidth = this.ImageTaskIcon.width;
+		this.textureTaskIconDefaultColor = this.TextureTaskIcon.color;
 		this.DelayBind(() =>
 		{
 			try
@@ -82,15 +91,38 @@
 		TextureTaskIcon.MarkAsChanged();
 	}
 
+	// True for sprite names in the category and collection group, which use their own atlases.
+	private static bool IsCategoryGroupSpriteName(string name)
+	{
+		return name.Contains("furniture_type")
+			|| name.Contains("category")
+			|| name.Contains("collection");
+	}
+
+	// True for sprite names that are tinted grey when the model gives no colour tag.
+	private static bool IsGreySpriteName(string name)
+	{
+		return name.Contains("furniture_type")
+			|| name.Contains("category")
+			|| name.Contains("icon")
+			|| name.Equals("map")
+			|| name.Equals("star")
+			|| name.Equals("show");
+	}
+
 	public void UpdateContent(object sender, PropertyChangedEventArgs e)
 	{
 		
+		// The icon is classified by the row's own sprite name from the model. The sprite widget
+		// may still hold the previous row's name when this runs, because its name arrives through
+		// a separate binding. A missing name is treated as empty and matches no rule.
+		string spriteName = ViewModel.TaskImageName ?? string.Empty;
+		bool inCategoryGroup = IsCategoryGroupSpriteName(spriteName);
+
 		// Names containing "collection" use the brand atlas, names containing "furniture_type" or
 		// "category" use the category atlas, and all others use the common atlas.
-		if (ImageTaskIcon.spriteName.Contains ("furniture_type") || 
-			ImageTaskIcon.spriteName.Contains ("category") || 
-			ImageTaskIcon.spriteName.Contains ("collection")) {
-			if(ImageTaskIcon.spriteName.Contains ("collection"))
+		if (inCategoryGroup) {
+			if(spriteName.Contains ("collection"))
 			{
 				ImageTaskIcon.atlas = brandSprite.atlas;
 			}
@@ -98,16 +130,13 @@
 			{
 				ImageTaskIcon.atlas = CatogerySprite.atlas;
 			}
-
-			if(ViewModel.isBrand)
-			{
-				// The 120 width applies only to brand rows inside the category and collection
-				// group.
-				ImageTaskIcon.width = 120;
-			}
 		} else {
 			ImageTaskIcon.atlas = commonSprite.atlas;
 		}
+
+		// The 120 width applies only to brand rows inside the category and collection group; every
+		// other row gets the prefab width back, so a reused row does not keep a brand row's width.
+		ImageTaskIcon.width = ViewModel.isBrand && inCategoryGroup ? 120 : imageTaskIconDefaultWidth;
 		BtnGo.gameObject.SetActive(ViewModel.ShowGoBtn);
 		LabelFulFill.text = ViewModel.TaskFulFill;
 		// A non-null name shows its icon, even when the name is empty.
@@ -120,18 +149,15 @@
 		if(ViewModel.HaveColorTag)
 		{
 			ImageTaskIcon.color = ViewModel.SpriteColor;
+			// The tag gives the texture no colour; it gets its prefab colour back so a reused row
+			// does not keep the previous row's tint.
+			TextureTaskIcon.color = textureTaskIconDefaultColor;
 		}
 		else
 		{
 			// Sprites whose names contain "furniture_type", "category" or "icon", or equal "map",
 			// "star" or "show", are tinted grey; all others stay white.
-			ImageTaskIcon.color = !ImageTaskIcon.spriteName.Contains("furniture_type") 
-								&& !ImageTaskIcon.spriteName.Contains("category") 
-								&& !ImageTaskIcon.spriteName.Contains("icon")
-								&& !ImageTaskIcon.spriteName.Equals("map")
-								&& !ImageTaskIcon.spriteName.Equals("star")
-								&& !ImageTaskIcon.spriteName.Equals("show")
-									? Color.white:Color.grey;
+			ImageTaskIcon.color = IsGreySpriteName(spriteName) ? Color.grey : Color.white;
 
 			// A null or empty texture name gives white; a name matching the list, such as one
 			// containing "lipsticks" or equal to "star", gives grey.
